In Ustream mode, the channel list only loads when the user-name box loses focus or the GetChannel button is clicked. Pressing Enter after typing the name does nothing. Enter should load the user's channels right away, the same as GetChannel.

A Ustream channel list can be loaded from two places today. UserNameText_LostFocus loads it when focus leaves the box. UstreamGetChannel_Click loads it from the button. Both run the same synchronous getUstreamChannel call and fill ChannelCombobox. Nothing reacts to keys in the user-name box. The box is probably a plain single-line TextBox, so Enter is simply swallowed. A user who types a name and presses Enter sees an empty channel list until they tab away or reach for the button.

I want a key handler on UserNameText that, for Enter in Ustream mode, calls UstreamGetChannel_Click directly. That method already checks for a non-empty name and for Ustream mode. It sets the box read-only during the request, shows the "can not find this user" message when nothing is found, and selects the first channel otherwise. Reusing it keeps all three entry points behaving alike and avoids a fourth copy of the fill loop. I subscribe in the constructor, next to the cbEnableRTMP handlers, so no markup has to change. Twitch and custom mode are left alone: the Twitch server list is fixed and already filled when the site is chosen, and the custom mode has nothing to fetch.

Some edge cases matter. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through to UstreamGetChannel_Click. I set e.Handled for every Enter in Ustream mode, so other keys still reach the box normally. The request is blocking, so no second Enter can arrive while the box is read-only. When focus later leaves the box, LostFocus still does its own refresh. That is a second request for the same name, which is harmless and matches what happens today after clicking GetChannel. A test should check three things. Enter in Ustream mode fills the list. Enter in Twitch mode leaves the selected server as it was. Other keys change nothing.

For example, with Ustream selected, a user types "abcd" and presses Enter. Today the channel list stays empty. After this change getUstreamChannel runs for "abcd" and its channel names appear with index 0 selected. With Twitch selected, Enter still does nothing, both now and after the change.

@@ -151,6 +151,7 @@
             connectTimer.Tick += new EventHandler(connectTimerEventProcessor);
             cbEnableRTMP.Checked += new RoutedEventHandler(cbEnableRTMP_Checked);
             cbEnableRTMP.Unchecked += new RoutedEventHandler(cbEnableRTMP_Unchecked);
+            UserNameText.KeyDown += new KeyEventHandler(UserNameText_KeyDown);
         }
 
         /// <summary>
@@ -1229,6 +1230,20 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the user-name box while Ustream is selected loads the channel list at
+        /// once, the same as pressing GetChannel. Other keys and the other sites are left alone.
+        /// </summary>
+        private void UserNameText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || WebsiteCombobox.SelectedIndex != 1)
+            {
+                return;
+            }
+            UstreamGetChannel_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Does the same Ustream channel-list refresh as UserNameText_LostFocus. It acts only when
         /// a user name is entered and Ustream is the selected site, and otherwise does nothing.
         /// </summary>
